MachineStatus.Parse is hard to follow: its loop counter is neither the index into the buffer nor the status byte number, and it also steps over bytes that carry no flags. Make it read plainly in terms of status byte numbers, with the same flags decoded, short buffers included.

Parse counts with i, which is neither of the two numbers that matter. The buffer index is offset + i, written once in the loop condition and again in the read, and the status byte number is firstByte + i, which selects the case. It takes a worked example in a comment to keep the two apart. The loop also runs over positions 3 and up, which match no case; the Bvw75 caller passes a count of 4 from byte 0, so given a long enough buffer its last pass does nothing.

I want the loop to run over the status byte numbers that carry flags, 0 to 2, so that its variable is the case label itself. Finding the matching byte then becomes one small question: is it inside the requested range and inside data? That belongs in a private helper that returns 0 when the answer is no. I could keep the loop and only name the two sums, but the split stop condition and the empty passes would remain. Skipping missing bytes with a continue would also work, though it leaves the range arithmetic in the decoding loop.

Take a four-byte buffer whose last two bytes are 0x21 and 0x01, with offset 2, firstByte 0 and count 4. Today i = 0 decodes 0x21 as byte 0, setting Local and TapeOut, i = 1 decodes 0x01 as byte 1, and the loop stops because 2 + 2 reaches the length. In the new form positions 0 and 1 read the same bytes and position 2 reads 0, which sets no bit. With firstByte 1 and count 2, position 0 asks for index -1 and gets 0, while positions 1 and 2 get data[offset] and data[offset + 1], as now.

Since missing bytes now decode as 0, the constructor's remark that Parse relies on the false defaults stops being true and has to go. One corner differs: with firstByte at 3 or more, data is never touched, so a null buffer or negative offset no longer throws there. Tests should pin the short buffer, a firstByte of 1 and a count of 4.

@@ -32,7 +32,7 @@
         public bool Var;
 
         /// <summary>
-        /// All flags start false, which Parse relies on for bytes it does not read.
+        /// All flags start false.
         /// </summary>
         public MachineStatus()
         {
@@ -78,15 +78,12 @@
         {
             // Flags of status bytes outside the read range stay false in the result.
             MachineStatus s = new MachineStatus();
-            // The loop stops after count bytes or at the end of data, whichever comes first, so a
+            // Only bytes 0 to 2 of the reply carry flags. One that was not read decodes as 0, so a
             // short buffer yields a partly filled status instead of throwing.
-            for (int i = 0; i < count && offset + i < data.Length; i++)
+            for (int position = 0; position <= 2; position++)
             {
-                byte b = data[offset + i];
-                // The case is the byte's position in the reply, not in data: with firstByte 1 and
-                // count 2, data[offset] decodes as byte 1 and data[offset + 1] as byte 2.
-                // Positions 3 and up match no case and are skipped.
-                switch (firstByte + i)
+                byte b = ByteAt(data, offset, count, position - firstByte);
+                switch (position)
                 {
                     case 0:
                         // Each flag is one bit: b = 0x21 sets Local and TapeOut and clears
@@ -119,5 +116,13 @@
             }
             return s;
         }
+
+        // Returns the byte at index within the count bytes starting at offset, or 0 when index is
+        // outside that range or past the end of data.
+        private static byte ByteAt(byte[] data, int offset, int count, int index)
+        {
+            bool present = index >= 0 && index < count && offset + index < data.Length;
+            return present ? data[offset + index] : (byte)0;
+        }
     }
 }
